The unsigned number box mishandles anything that does not arrive one key at a time. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed by the key filter, although Ctrl+C happens to get through in hex mode. Text pasted from the context menu goes in unchecked. Text that cannot be parsed silently becomes 0, and so does a number too large to parse, even when the range allows it. The box should keep the clipboard shortcuts working and accept sensible pasted numbers, such as surrounding spaces or a 0x prefix in hex. It should undo text that is not a number and treat an oversized number as above the maximum.

The box filters input in two stages. KeyDown records whether the physical key is a digit, a numpad digit, Backspace or, in hex mode, A to F. KeyPress then suppresses the character unless that flag is set and the character is a control character or a hex digit. Everything else rests on TextChanged, which parses the text with Util.parseHex or Util.parseDec and then checks it against min and max. A comment right there admits that a parse failure is not checked, and that TryParse leaves tmp at 0 when it fails.

This causes two separate problems. The first is the keyboard. The clipboard shortcuts reach the edit control as control characters through KeyPress: Ctrl+C is 0x03, Ctrl+V is 0x16, and so on. The character test lets them through, because char.IsControl is true. But validkey was decided from the key code, and C, X, V and Z are not digits, so e.Handled is set and the shortcut dies. In hex mode C is an accepted key, so Ctrl+C works there purely by accident, while cut, paste and undo still do not. Inconsistent behaviour like that is worse than either consistent choice.

The second problem is that the key filter is the only guard on content, and it is easy to get around. Paste from the context menu never passes through KeyDown or KeyPress, so any text can land in the box. Once it is there, a failed parse reads as 0. Take the range 10 to 255. Pasting "abc" while focused gives tmp 0. Since 0 is below min and typing is true, the handler returns silently and "abc" stays on screen. On Leave, typing is cleared and the re-check runs again. It again reads 0, shows the range message and clamps to 10. The user pasted nonsense and got a number they never asked for. With the default range of 0 to ulong.MaxValue the result is worse. Typing 18446744073709551616, one more than ulong.MaxValue, makes the parse fail and tmp 0, which is within range. The value becomes 0, the setter receives 0, and Leave rewrites the text to "0".

To fix this I need to tell apart three outcomes that today collapse into one. The text can be a valid number. It can be made only of digits of the current base yet too large for a ulong. Or it can contain a character that cannot belong to a number at all. I will write a small check that returns one of three states from a private enum: Valid, Overflow or Invalid. It first scans the characters, accepting 0 to 9 and, in hex mode, any hex digit via Uri.IsHexDigit, which the key filter already relies on. If a character fails, the text is Invalid. Otherwise it calls the same Util parser as before. To detect overflow I do not want to depend on the return type of the Util helpers. So I use the fact that a successful parse of a string containing any non-zero digit can never yield 0. If the text has a non-zero digit and the parse gives 0, the number did not fit. This matches the existing comment that a failed TryParse leaves 0 behind.

TextChanged then handles each case. Invalid text is undone by restoring the last text that passed the character check. I keep that text in a new field that is updated every time TextChanged sees acceptable text. The update has to happen before the early return for a value below the minimum while typing, or a partly typed "1" would not be remembered. The field is also cleared when the box becomes empty. After the undo I put the caret at the end and return. Setting Text re-enters TextChanged with known-good text, which re-establishes value and, if the box is focused, calls the setter, so nothing further is needed. I beep only when focused, so that a program assigning bad text does not make noise. Overflow goes into the existing error branch and clamps to max, because a number too large to represent is certainly above any ulong maximum. The condition that used to be tmp < min becomes check == Valid && tmp < min, and the clamping comment gets a sentence saying so.

I considered only hardening the key filter and leaving paste alone, for example by setting ShortcutsEnabled to false. That would make the box consistent but needlessly hostile: copying a code from one field to another is exactly what people do with these RFID and radio code boxes. The opposite choice is to let paste through untouched and rely on the new TextChanged check alone. That would undo a paste of " 0x1F " as invalid, when the user's intent is obvious. So I intercept WM_PASTE (0x0302) in a WndProc override. That single message covers Ctrl+V, Shift+Insert and the context menu. It also avoids dealing with the clipboard in KeyDown, where the context-menu path would be missed.

The paste handler reads the clipboard text, trims it, drops a leading 0x or 0X in hex mode and removes embedded spaces. If the result is empty or contains a non-digit, it beeps and leaves the box unchanged. Otherwise it assigns SelectedText, which replaces the selection through EM_REPLACESEL rather than WM_PASTE, so there is no recursion. It then raises TextChanged, where the range rules apply exactly as for typed input. An Overflow result is allowed through on purpose, because TextChanged turns it into max with the usual message. When the box is ReadOnly the handler does nothing, because swallowing WM_PASTE would otherwise bypass the read-only state the base class enforces.

In KeyDown, after the existing validkey assignment, I also set validkey when Control is held without Alt and the key is C, X, V or Z. The control character then passes KeyPress and the edit control performs the action. Ctrl+A gets explicit handling with SelectAll and SuppressKeyPress. Single-line edit controls do not reliably treat 0x01 as select-all, and in hex mode A is an accepted key, so the raw character would otherwise reach the control. Undo can put back text the box has already rejected. That is acceptable, because the new TextChanged check catches it like anything else.

Some comments become false and must change. The header says only that key handling filters what is typed, so it now also mentions the clipboard, the undo of non-numbers and overflow counting as above the maximum. The parse comment in TextChanged is replaced outright. The KeyPress comment listing the accepted keys gains the Ctrl shortcuts.

Callers see no difference in the API. setRange, setTarget and setFormat are unchanged, the public min and max fields stay, and a box configured with setRange(10, 255) behaves the same for typed digits. The visible differences are all intended. Clipboard shortcuts work. Bad pastes are refused with a beep instead of turning into the minimum or 0. Oversized numbers clamp to the maximum with the range message instead of silently becoming 0.

A few edge cases. A string of zeros such as "0000" has no non-zero digit, so it is Valid with value 0, as before. In decimal mode, lowercase hex letters count as invalid characters, because the digit check only admits A to F when hex is set. The key filter already blocks them there anyway. An empty clipboard, or one without text, makes the paste do nothing. A paste of "12 34" in decimal becomes "1234", then runs the range check.

Two examples. In hex mode with the default range, pasting " 0x1F " today inserts the raw text, which fails to parse, so the value becomes 0. With the change, the box receives "1F" and the value is 31. In decimal with the default range, typing 18446744073709551616 today gives value 0. With the change it shows the range message and the value becomes 18446744073709551615.

Tests should cover the following. Text with a letter, assigned while focused, is reverted to the last valid text. An overflowing decimal string clamps to max. A string of zeros is accepted as 0. The paste cleaning turns " 0x1F " into "1F" in hex mode and rejects "abc" in decimal. The existing range-10-to-255 cases should still hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * A TextBox that holds one unsigned number, in decimal or hexadecimal, within a configurable
- * range. Key handling filters what can be typed. Each text change parses the text, keeps the value
- * in range and pushes it to the setter callback. Leaving the box checks the text once more,
+ * range. Key handling filters what can be typed, while the clipboard shortcuts stay usable and
+ * pasted text is cleaned and checked before it goes in. Each text change parses the text, undoes
+ * anything that is not a number, keeps the value in range (a number too large to parse counts as
+ * above the maximum) and pushes it to the setter callback. Leaving the box checks the text once more,
  * applies the minimum and the empty-field rule, and rewrites the text in canonical form. setRange,
  * setTarget and setFormat configure it after construction; the defaults are decimal, 0 to
  * ulong.MaxValue, and no empty field.
@@ -21,6 +23,21 @@
         /// </summary>
         ulong value;
         Action<ulong> setter;
+        /// <summary>
+        /// Last text that held only digits of the current format; restored when the text changes
+        /// to something that cannot be a number, such as pasted letters.
+        /// </summary>
+        string lastValidText;
+
+        /// <summary>
+        /// Outcome of checking a text against the current format.
+        /// </summary>
+        enum TextCheck
+        {
+            Valid,
+            Overflow,
+            Invalid
+        }
 
         // configurable
         public ulong min;
@@ -46,6 +63,7 @@
             oldValue = 0;
             value = 0;
             setter = null;
+            lastValidText = "";
             min = 0;
             max = ulong.MaxValue;
 
@@ -85,16 +103,23 @@
             if (Text.Length > 0)
             {
                 ulong tmp;
-
-                // A parse failure is not checked here; TryParse leaves tmp at 0 in that case.
-                if (hex)
-                    Util.parseHex(Text, out tmp);
-                else
-                    Util.parseDec(Text, out tmp);
-
-                if (tmp >= min && tmp <= max)
+                TextCheck check = checkText(Text, out tmp);
+
+                if (check == TextCheck.Invalid)
+                {
+                    // Text that cannot be a number at all is undone rather than read as 0.
+                    if (this.Focused)
+                        System.Media.SystemSounds.Beep.Play();
+                    Text = lastValidText;
+                    SelectionStart = Text.Length;
+                    return;
+                }
+
+                lastValidText = Text;
+
+                if (check == TextCheck.Valid && tmp >= min && tmp <= max)
                     value = tmp;
-                else if (tmp < min && typing)
+                else if (check == TextCheck.Valid && tmp < min && typing)
                     return; // more digits may follow: the minimum is checked on Leave
                 else
                 {
@@ -106,8 +131,8 @@
                         MessageBoxIcon.Error);
 
                     // Clamps to the nearer bound: with range 10 to 99, typing 150 sets the value
-                    // to 99.
-                    if (tmp < min)
+                    // to 99. A number too large for a ulong is always above the maximum.
+                    if (check == TextCheck.Valid && tmp < min)
                         value = min;
                     else
                         value = max;
@@ -119,7 +144,10 @@
                 }
             }
             else
+            {
                 value = 0;
+                lastValidText = "";
+            }
 
             // Outside focus, such as when the program assigns Text, the setter is not called, so
             // loading a value does not write it back.
@@ -132,13 +160,27 @@
             // Decided from the physical key here because KeyPress only sees the resulting
             // character.
             validkey = isKeyNumeric(e.KeyCode);
+
+            // Ctrl+A is not reliably handled by a single-line edit control, and in hex mode A
+            // would otherwise pass on as a character.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+            {
+                SelectAll();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Clipboard and undo shortcuts arrive as control characters that the edit control acts
+            // on; pasted text itself is checked in WndProc.
+            if (e.Control && !e.Alt && isEditShortcut(e.KeyCode))
+                validkey = true;
         }
 
         void UnsignedTextbox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Both tests must pass: the key must be a digit, a numpad digit, Backspace or (in hex
-            // mode) A to F, and the character must be a control or hex digit. This blocks, for
-            // example, Shift+D1.
+            // Both tests must pass: the key must be a digit, a numpad digit, Backspace, (in hex
+            // mode) A to F or one of the Ctrl clipboard and undo shortcuts, and the character must
+            // be a control or hex digit. This blocks, for example, Shift+D1.
             if (!validkey || !(char.IsControl(e.KeyChar) || Uri.IsHexDigit(e.KeyChar)))
                 e.Handled = true;
         }
@@ -210,6 +252,98 @@
             return false;
         }
 
+        bool isEditShortcut(Keys k)
+        {
+            return k == Keys.C || k == Keys.X || k == Keys.V || k == Keys.Z;
+        }
+
+        bool isDigitChar(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return true;
+
+            return hex && Uri.IsHexDigit(c);
+        }
+
+        /// <summary>
+        /// Parses text in the current format. Overflow means the text holds only valid digits but
+        /// the number does not fit in a ulong; Invalid means it holds any other character.
+        /// </summary>
+        TextCheck checkText(string text, out ulong number)
+        {
+            number = 0;
+
+            bool nonZero = false;
+            foreach (char c in text)
+            {
+                if (!isDigitChar(c))
+                    return TextCheck.Invalid;
+                if (c != '0')
+                    nonZero = true;
+            }
+
+            if (hex)
+                Util.parseHex(text, out number);
+            else
+                Util.parseDec(text, out number);
+
+            // A successful parse of digits that are not all zero never gives 0, so 0 here means
+            // the parse failed on a number too large for a ulong.
+            if (nonZero && number == 0)
+                return TextCheck.Overflow;
+
+            return TextCheck.Valid;
+        }
+
+        const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// Catches every paste (Ctrl+V, Shift+Insert and the context menu) so that the clipboard
+        /// text is cleaned and checked instead of going in as it is.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                pasteFromClipboard();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        void pasteFromClipboard()
+        {
+            if (ReadOnly || !Clipboard.ContainsText())
+                return;
+
+            string digits = cleanPastedText(Clipboard.GetText());
+            ulong tmp;
+
+            if (digits.Length == 0 || checkText(digits, out tmp) == TextCheck.Invalid)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Replacing the selection raises TextChanged, which applies the range as for typing.
+            SelectedText = digits;
+        }
+
+        /// <summary>
+        /// Drops surrounding and embedded spaces and, in hex mode, a leading 0x: " 0x1F " gives
+        /// "1F".
+        /// </summary>
+        string cleanPastedText(string text)
+        {
+            text = text.Trim();
+
+            if (hex && (text.StartsWith("0x") || text.StartsWith("0X")))
+                text = text.Substring(2);
+
+            return text.Replace(" ", "");
+        }
+
         /// <summary>
         /// Builds a standard format string: hex with minDigits 4 turns 255 into "00FF"; decimal
         /// with minDigits 0 gives "255".
